The last-login business class can list everyone who has logged in to a game, but only as the complete history with the oldest login first. It cannot list the games a user has been in, because the user lookup also demands a game id. Pages that want "recently active players" or "recently played games" have to fetch everything and reorder it themselves. Please offer both lists, newest login first and limited to a number of rows the caller chooses. Existing lookups must keep returning exactly what they return today.

The class has two lookups, and neither answers the question a last-login table is most naturally asked: who was here lately, and where has this user been lately. GetLastLogin filters on the game id and orders by " LoginTime asc", so the most interesting row is the very last one. GetLastLoginByUserID filters on both Gid and UserID and passes an empty order string, so despite its name it only works for somebody who already knows which game to ask about.

Take a game with two rows, one user at noon and another at ten in the morning. GetLastLogin gives the ten o'clock row first and the noon row second. A page that wants the single latest player has to take the whole table and read it from the bottom. With thousands of players the first screenful is the people who have been away longest, which is the opposite of a recent-players box.

The user side is worse, because reordering does not help. If user 12 has rows for games 3, 5 and 9, GetLastLoginByUserID(3, 12) filters with " Gid=3 and UserID=12" and can only return the row for game 3. To build a recently-played list, a caller would have to loop over every known game id and merge the results, or read every login through Select_All and filter it. The missing piece is a filter on UserID alone.

I will not change the order of GetLastLogin. Callers rely on calling it with just a game id, and anything that reads the last row as the newest would silently start showing the oldest. For the same reason the empty order string in GetLastLoginByUserID stays. The new behaviour goes into two separate methods, GetRecentPlayers(gid, count) and GetRecentGames(uid, count). A flag on the existing methods would fit less well: the user list needs a different filter as well as a different order, and a boolean at a call site says little about what comes back.

Both new methods go through the same SelectWhere call as the existing lookups, with the same " * " column list, so the rows carry the same columns a page already binds to. They share one order string, " LoginTime desc", held in a constant so the two lists cannot drift apart. That string has the same shape as the ascending one already passed in, so I expect the data-access side to take it without any change there.

The limit could be squeezed into the column list as something like " top 10 * ". I prefer not to. That wording belongs to particular databases, and the data-access object comes from a factory behind an interface, so this layer should probably not assume which one is underneath. Cutting the result here costs a full read of the matching rows, which is what the existing game lookup already costs. If that ever becomes too heavy for a very large game, a limit inside the data-access layer is the proper next step.

For the cut itself, a small private helper clones the table structure and imports rows from the top until it reaches the count or runs out. Deleting surplus rows from the table that came back would also work, but it would alter an object this class did not create. Building a fresh table avoids having to care whether the data-access layer keeps a reference to it.

The edge cases then follow from the loop condition. A count larger than the number of rows returns them all. A count of zero or a negative number copies nothing and returns an empty table that still has its columns, so a bound grid does not fail on a missing column; I state that in the parameter comment. A game nobody has entered gives an empty table in the same way. Two logins with an identical LoginTime have no defined order between them, so which one survives a cut exactly at that point is up to the database. I accept that for a display list.

One thing still has to be checked: the lists return rows, not distinct players or games. That is right if each user has one row per game, which the last-login naming and the existence of UpdateTime suggest is probably the case. If duplicates are possible, the same game could appear twice in a user's list, and that would be better cured where the rows are written than hidden here.

The comments need attention too. The opening comment speaks of two lookups, which stops being true, and it should mention that the recent lists are trimmed in this layer. The summary on GetLastLoginByUserID claims it searches by game id only and its gid parameter is undocumented; next to a method that really does search by user alone, that would mislead. The returns text on GetLastLogin should say it is the full list in ascending order, so the choice between it and the recent list is clear.

A test should insert two users for one game, at noon and at ten, and check that GetRecentPlayers with a count of 1 returns only the noon row, while a count of 5 returns noon and then ten. For one user in games 3, 5 and 9 at rising times, GetRecentGames with a count of 2 should give 9 and then 5. A count of 0 should give no rows but the usual columns, and GetLastLogin should still put the ten o'clock row first.

@@ -1,7 +1,8 @@
 /*
  * Last-login business layer. Basic CRUD and full reads are forwarded to the shared data-access
- * object. The two lookups and UpdateTime also go to that object. The lookups build a where string
- * from integers and pass it to SelectWhere with a column list and an order clause.
+ * object. The lookups and UpdateTime also go to that object. The lookups build a where string
+ * from integers and pass it to SelectWhere with a column list and an order clause. The two recent
+ * lists ask for the newest login first and are cut to the requested number of rows here.
  */
 using System.Data;
 using System.Web;
@@ -17,6 +18,10 @@
         /// Factory-created once on first use of the type and shared by every instance.
         /// </summary>
         private static readonly EvreTix.IDAL.ID_Game_LastLogin dal = EvreTix.DALFactory.IDal.CreateGame_LastLogin();
+        /// <summary>
+        /// Order clause shared by the recent lists, newest login first.
+        /// </summary>
+        private const string NewestFirst = " LoginTime desc";
         public B_Game_LastLogin()
         { }
         #region  BasicMethod
@@ -68,13 +73,26 @@
         /// <summary>
         /// 根据Gid查找游戏最后登录
         /// </summary>
-        /// <param name="gid"></param>
-        /// <returns></returns>
+        /// <param name="gid">游戏编号</param>
+        /// <returns>该游戏的全部登录记录，按登录时间升序</returns>
         public DataTable GetLastLogin(int gid)
         {           
            // For gid 7 the filter is " GID=7", ordered by LoginTime ascending, so the oldest login
            // comes first and the newest last.
            return dal.SelectWhere(" * "," GID="+gid," LoginTime asc");                     
+        }
+
+        /// <summary>
+        /// 查找某个游戏最近登录的用户，最新的排在最前
+        /// </summary>
+        /// <param name="gid">游戏编号</param>
+        /// <param name="count">最多返回的行数，小于1时返回空表</param>
+        /// <returns></returns>
+        public DataTable GetRecentPlayers(int gid, int count)
+        {
+            // For gid 7 and count 10 the filter is " Gid=7", and at most the ten newest logins
+            // are returned.
+            return TakeFirst(dal.SelectWhere(" * ", " Gid=" + gid, NewestFirst), count);
         }
 
         public bool UpdateTime(EvreTix.Model.M_Game_LastLogin gamelastlogin)
@@ -85,9 +103,10 @@
         }
 
         /// <summary>
-        /// 根据Gid查找游戏最后登录
+        /// 根据Gid和UserID查找用户在某个游戏的最后登录
         /// </summary>
-        /// <param name="uid"></param>
+        /// <param name="gid">游戏编号</param>
+        /// <param name="uid">用户编号</param>
         /// <returns></returns>
         public DataTable GetLastLoginByUserID(int gid, int uid)
         {
@@ -95,6 +114,36 @@
             // string, so no ordering is set here.
             return dal.SelectWhere(" * ", " Gid=" + gid + " and UserID=" + uid, "");
         }
+
+        /// <summary>
+        /// 查找某个用户最近登录的游戏，最新的排在最前
+        /// </summary>
+        /// <param name="uid">用户编号</param>
+        /// <param name="count">最多返回的行数，小于1时返回空表</param>
+        /// <returns></returns>
+        public DataTable GetRecentGames(int uid, int count)
+        {
+            // For uid 12 the filter is " UserID=12", so the rows cover every game of that user.
+            return TakeFirst(dal.SelectWhere(" * ", " UserID=" + uid, NewestFirst), count);
+        }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 取前几行放入新表，不改动传入的表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static DataTable TakeFirst(DataTable table, int count)
+        {
+            // Clone copies the columns but no rows, so a count below 1 gives an empty table that
+            // still has its columns.
+            DataTable result = table.Clone();
+            for (int i = 0; i < table.Rows.Count && i < count; i++)
+            {
+                result.ImportRow(table.Rows[i]);
+            }
+            return result;
+        }
     }
 }
